On polygonal radial plots, the label radius is wrong for points between the last axis tick and the first one. Everywhere else the radius follows the straight side of the polygon, but in that gap it comes out larger than the axis radius, so labels there are judged against a boundary well beyond the drawn shape. When the axis covers a full circle, that side should be measured like any other, whether the angle falls after the last tick or before the first. Partial axes, and tick layouts whose gap spans half a turn or more, should keep today's results.

The polygonal label view turns an angle into the distance from the centre to the straight edge between two neighbouring ticks. It picks startIdx as the last tick at or below sweep and endIdx as the first tick above it, takes half the angle between them, and divides the cosine of that half by the cosine of the offset from the edge midpoint. With a real tick on each side this is the right geometry.

The trouble is the stretch with no tick on one side. Past the last tick, endIdx stays at that tick and startIdx lands there too, so startValue equals endValue. Before the first tick both indices are 0, with the same effect. The edge then has length zero, the half angle is zero, and the formula becomes the radius divided by the cosine of the distance to that one tick. That describes a tangent line at the tick, not a side of the polygon, and it only grows as the angle moves away.

Take ticks at 0, π/2, π and 3π/2, a radius of 100 and a sweep of 7π/4. Today both values are 3π/2, so the result is 100 / cos(π/4), about 141.4. The side from 3π/2 round to 0 has its midpoint exactly at that angle, so the distance should be 100 × cos(π/4), about 70.7. With endValue taken as 0 plus a full turn, the edge spans π/2, the half is π/4, the offset is 0, and 70.7 comes out. The mirror case is ticks at π/4, 3π/4, 5π/4 and 7π/4 with a sweep of 0: today it also gives about 141.4, and moving startValue to 7π/4 minus a full turn gives 70.7.

I want to keep the existing formula and only give it the right pair of angles. Shifting one end by a full turn does that: when the single tick found lies above sweep, the start becomes the last tick one turn back; otherwise the end becomes the first tick one turn on. The alternative is to append a wrapped tick before searching, but the tick list comes from the scale model and I would rather not alter or copy it for one gap. Returning null in the gap would be simpler still, but it would discard a radius that is perfectly well defined.

The closing side exists only when the axis goes all the way round, so I check the axis sweep against a full turn. I allow a small tolerance because a sweep converted from degrees can probably land a hair under 2π. On a partial axis the last and first ticks are not joined through the missing sector, so the result there stays as it is.

The other condition is the width of the gap. With ticks only at 0 and π/2, the gap back to the first tick is 3π/2, the half angle is 3π/4, and its cosine is negative, so the formula could return a negative radius. A single tick leaves a gap of a whole turn, which is no side at all. Requiring the gap to be less than half a turn excludes both, and those layouts keep the present value.

Two boundaries need to stay continuous. At a sweep of exactly 3π/2 in the first example, the present result is 100; the closing edge gives cos(π/4) / cos(π/4) × 100, which is also 100. If the scale places a last tick exactly one turn after the first, the closing edge has zero length and the outcome at that tick is again the plain radius.

The symbol label view this one extends passes a radius to the automatic text placement, most probably the one computed here, so some labels in the gap may move from automatic to outside placement. That is the intended visible effect. Tests should pin both examples at 70.7, the value at the last tick, a partial axis past its last tick, and the two-tick layout with the wide gap.

@@ -3,7 +3,7 @@
  * default stroke color from the point. The radial class supplies the radius at which the label
  * sits and chooses between automatic and outside text placement. The polygonal class replaces the
  * circular radius with the distance to the straight edge between the two axis ticks around the
- * angle.
+ * angle; on a full circle this includes the closing edge from the last tick back to the first.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -95,6 +95,11 @@
 
     public class _SymbolPolygonalCartesianPointDataLabelView : _SymbolRadialCartesianPointDataLabelView
     {
+        private const double _fullTurn = 2 * global::System.Math.PI;
+
+        // Absorbs rounding in an axis sweep that is meant to be a full circle.
+        private const double _fullTurnTolerance = 1e-6;
+
         public _SymbolPolygonalCartesianPointDataLabelView(ISymbolCartesianPointView pointView, IDataLabelContent content, IPlotConfigTextOption option) :
             base(pointView, content, option)
         {
@@ -118,7 +123,8 @@
 
             // Finds the ticks on either side of sweep: startIdx ends as the last tick at or below
             // it, and endIdx as the first tick above it, staying at the last tick if none is
-            // above.
+            // above. Both end on the same tick when sweep lies before the first tick or at or past
+            // the last one.
             var ticks = axisY._scaleModel._ticks();
             var startIdx = 0;
             var endIdx = ticks.Count - 1;
@@ -138,6 +144,24 @@
             }
             var startValue = (double)axisY._scaleModel._value(ticks.get<double>(startIdx));
             var endValue = (double)axisY._scaleModel._value(ticks.get<double>(endIdx));
+            if (startIdx == endIdx)
+            {
+                var firstValue = (double)axisY._scaleModel._value(ticks.get<double>(0));
+                var lastValue = (double)axisY._scaleModel._value(ticks.get<double>(ticks.Count - 1));
+                if (_hasClosingEdge(axisY, firstValue, lastValue))
+                {
+                    // The missing end of the edge is the tick at the other end of the axis, moved
+                    // by a full turn so that sweep lies between the two values.
+                    if (endValue > sweep)
+                    {
+                        startValue = lastValue - _fullTurn;
+                    }
+                    else
+                    {
+                        endValue = firstValue + _fullTurn;
+                    }
+                }
+            }
             var lineLength = (endValue) - (startValue);
             var currentAngle = lineLength / 2;
 
@@ -146,6 +170,21 @@
             // sweep π/4 give half = π/4 and θ = 0, so the result is about 0.707 × radius.
             return Math.cos(currentAngle) / Math.cos(Math.abs(endValue - sweep - currentAngle)) * axisY._radius;
         }
+
+        /// <summary>
+        /// Tells whether the polygon has an edge from the last tick back to the first one. That
+        /// needs an axis covering the full circle and a gap of less than half a turn, since the
+        /// distance to a wider edge is not a usable radius.
+        /// </summary>
+        private static bool _hasClosingEdge(IRadialAxisView axisY, double firstValue, double lastValue)
+        {
+            if (axisY._sweep < _fullTurn - _fullTurnTolerance)
+            {
+                return false;
+            }
+
+            return firstValue + _fullTurn - lastValue < _fullTurn / 2;
+        }
     }
 
     #endregion
